Cards remember only their previous parent before a drag. When a move is rejected and the card is sent back, it lands in the right group but at the end of it, and it keeps the world position it was dropped at. The user's card order is lost, and in groups without automatic layout the card is left floating. Sending a card back should restore its exact slot, position and scale. There is also no supported way to swap two cards, in the same group or across groups. Callers have to reparent by hand.

The card keeps a single private field, PreviousParent, whose comment says it is used for card swapping. HoldCurrentParent stores transform.parent in it. UndoParenting calls transform.SetParent(PreviousParent) with the one-argument overload, so worldPositionStays is true. That overload does two things I do not want here. The card is appended as the last child of the parent, and its world position and scale are kept, which means its local values are rewritten to match wherever it currently is. In practice nothing about the card's place inside the group survives a hold-and-undo round trip except which group it belongs to.

Take an example. A group holds four cards in the order A, B, C, D, and A sits at sibling index 0. The drag code holds A's parent, moves A somewhere else, and the drop is refused, so UndoParenting runs. Today A goes back under the group but at index 3, giving B, C, D, A. Its local position is whatever keeps it at the spot where the finger let go. If the group has a layout component, the order is wrong and the player's arrangement is silently reshuffled. If it has none, the card also stays visually where it was dropped. What I want is A back at index 0 with its old local position and scale, so the group reads A, B, C, D again.

The cause is that "parent" is not the whole of a card's slot. The slot is parent plus sibling index, and for hand-placed groups the local position and local scale as well. I keep HoldCurrentParent and UndoParenting with their names and signatures, since the drag-and-drop code probably calls them. HoldCurrentParent now also records transform.GetSiblingIndex(), transform.localPosition and transform.localScale, and sets a private flag saying a slot is held. UndoParenting still begins with the same SetParent(PreviousParent) call. Only when a slot is held and the parent still exists does it restore the index, position and scale afterwards.

Keeping the SetParent call first and unchanged matters. The existing doc comment promises that calling UndoParenting without a prior hold moves the card to the scene root. I keep that promise: with no hold, PreviousParent is null, the flag is false, and the method returns right after the SetParent call, exactly as today. The same early return covers a held parent that has since been destroyed. The Unity null check on PreviousParent is then true, and I do not try to restore a slot inside an object that no longer exists.

The restored index is clamped to the parent's current child count before SetSiblingIndex is called. Other cards may have left the group while this one was away. Without the clamp, a stored index of 5 in a group that now has three children would rely on the engine's own clamping. I would rather make it explicit. A small static helper does the clamp and returns 0 for an empty or missing parent. After SetParent the card is itself a child, so the count is at least one in the path that uses it.

I considered clearing the held slot inside UndoParenting, so a second undo would do nothing. The current code keeps PreviousParent after an undo, so a repeated UndoParenting moves the card back again. I keep that. Instead I add an explicit ReleaseHeldParent that resets the parent, index, position and scale to defaults and clears the flag. I also add a read-only HasHeldParent property, so drag code can ask whether a hold is active instead of tracking that itself. Those two are additions only. Nothing that exists changes meaning.

The second half of the same need is the swap that the field's comment refers to. Nothing on the card performs one. A caller wanting to exchange two cards has to read both parents and indices and reparent in the right order. That order is easy to get wrong, because every SetSiblingIndex shifts the others. I add SwapWith, which exchanges the two cards' slots and returns false when there is nothing to do: a null argument or the card itself.

For two cards under the same parent, a safe order is to move the card with the lower index up to the higher index first, then move the other card down to the lower index. Take A, B, C, D and swap B (index 1) with D (index 3). B moves to 3, giving A, C, D, B, and D is now at 2. D then moves to 1, giving A, D, C, B, which is the swap I want. For neighbours at i and i+1, the first move already produces the swapped order and the second is a no-op. Doing it the other way round works too, but writing both indices without regard to the shift produces off-by-one results. That is the mistake I want to take away from callers.

For two cards under different parents, I first move this card into the other parent and set its index to the other card's index, which places it just before the other card. Then I move the other card into the first parent at the first index. That parent has by now lost this card, so the freed index is exactly the slot it left. Both SetParent calls pass worldPositionStays false. Each card then keeps its local scale, which is what Create sets up, instead of inheriting a world-scale correction between containers of different size. Last, the two local positions are exchanged in both branches. For layout-driven groups that is harmless, and for hand-placed ones it puts each card where the other stood.

SwapWith deliberately leaves selection, the tag, IsClickable and any held slot alone. Selection already has its own path through the buttons, DeselectButton and GamePlayObj, and mixing it into the swap would change behaviour the tests rely on, such as the CARD_NOT_SELECTED tag. It also does not notify any container. A swap across groups probably needs the containers to rebuild their model. GetParent on each card will report the new CardGroupContainer once the move is done, so the caller can refresh both sides. That refresh stays with the caller, as it does for the existing hold and undo.

Cards at the scene root are covered too. With both parents null, the same-parent branch runs and sibling indices among root objects behave the same way. With one side null, SetParent(null, false) moves the card to the root.

The visible difference for existing callers is confined to UndoParenting after a real hold. The card now returns to its original index and gets its local position and scale back, rather than being appended with its drop-time world position. That is the point of the change, and I update the doc comments on both methods to say so. I also keep the remark about the scene-root fallback, since it still holds.

A test should pin down several things. Hold at index 0 of four children, reparent elsewhere, undo, and the card is back at index 0 with its old localPosition. Undo without a hold still leaves the card with no parent. A second undo after one undo still works. Swapping indices 1 and 3 in one group gives A, D, C, B. Swapping neighbours gives B, A. Swapping across two groups puts each card at the other's former index under the other's parent, with local scales unchanged. SwapWith(null) and SwapWith(self) return false and move nothing.

@@ -22,6 +22,18 @@
     public Image ImgLoader;
 
     Transform PreviousParent;                       //used for card swapping
+    int PreviousSiblingIndex = -1;                  //slot of the card inside PreviousParent
+    Vector3 PreviousLocalPosition;                  //local position inside PreviousParent
+    Vector3 PreviousLocalScale = Vector3.one;       //local scale inside PreviousParent
+    bool IsParentHeld = false;                      //true once HoldCurrentParent has run
+
+    /// <summary>
+    /// True after HoldCurrentParent, until ReleaseHeldParent is called.
+    /// </summary>
+    public bool HasHeldParent
+    {
+        get { return IsParentHeld; }
+    }
 
     /// <summary>
     /// BtnCardUp is optional and is null-checked everywhere. Only the deselect listener is attached
@@ -192,17 +204,48 @@
     }
 
     /// <summary>
-    /// Call this before UndoParenting. If PreviousParent was never set, SetParent(null) moves the
-    /// card to the scene root.
+    /// Call this before UndoParenting. It remembers the parent, the slot (sibling index), the local
+    /// position and the local scale, so UndoParenting can put the card back where it was.
     /// </summary>
     public void HoldCurrentParent()
     {
         PreviousParent = transform.parent;
-    }
-
+        PreviousSiblingIndex = transform.GetSiblingIndex();
+        PreviousLocalPosition = transform.localPosition;
+        PreviousLocalScale = transform.localScale;
+        IsParentHeld = true;
+    }
+
+    /// <summary>
+    /// Moves the card back into the held slot: same parent, same sibling index (clamped to the
+    /// current child count), same local position and scale. If HoldCurrentParent was never called,
+    /// SetParent(null) moves the card to the scene root and nothing else is restored. If the held
+    /// parent no longer exists, the slot is not restored either. The held slot is kept, so calling
+    /// this again moves the card back again.
+    /// </summary>
     public void UndoParenting()
     {
         transform.SetParent(PreviousParent);
+        if (!IsParentHeld || PreviousParent == null)
+        {
+            return;
+        }
+        transform.SetSiblingIndex(ClampSiblingIndex(PreviousParent, PreviousSiblingIndex));
+        transform.localPosition = PreviousLocalPosition;
+        transform.localScale = PreviousLocalScale;
+    }
+
+    /// <summary>
+    /// Forgets the held slot. A later UndoParenting without a new HoldCurrentParent moves the card
+    /// to the scene root.
+    /// </summary>
+    public void ReleaseHeldParent()
+    {
+        PreviousParent = null;
+        PreviousSiblingIndex = -1;
+        PreviousLocalPosition = Vector3.zero;
+        PreviousLocalScale = Vector3.one;
+        IsParentHeld = false;
     }
 
     public void ShowLoader()
@@ -215,6 +258,60 @@
         ImgLoader.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Exchanges the slots of this card and pOther: each card takes the other's parent, sibling
+    /// index and local position. Works for two cards in the same group as well as in different
+    /// groups. Selection, tag, IsClickable and the held parent are not touched, and no container
+    /// is notified. Returns false when there is nothing to swap.
+    /// </summary>
+    public bool SwapWith(Card pOther)
+    {
+        if (pOther == null || pOther == this)
+        {
+            return false;
+        }
+
+        Transform myParent = transform.parent;
+        Transform otherParent = pOther.transform.parent;
+        int myIndex = transform.GetSiblingIndex();
+        int otherIndex = pOther.transform.GetSiblingIndex();
+        Vector3 myLocalPosition = transform.localPosition;
+        Vector3 otherLocalPosition = pOther.transform.localPosition;
+
+        if (myParent == otherParent)
+        {
+            // Same parent: move the card with the lower index up first, then the other one
+            // down into the lower slot, so the first move does not shift the second target.
+            Card lowerCard = myIndex < otherIndex ? this : pOther;
+            Card upperCard = myIndex < otherIndex ? pOther : this;
+            int lowerIndex = Mathf.Min(myIndex, otherIndex);
+            int upperIndex = Mathf.Max(myIndex, otherIndex);
+            lowerCard.transform.SetSiblingIndex(upperIndex);
+            upperCard.transform.SetSiblingIndex(lowerIndex);
+        }
+        else
+        {
+            // Different parents: worldPositionStays is false so each card keeps its local scale.
+            transform.SetParent(otherParent, false);
+            transform.SetSiblingIndex(otherIndex);
+            pOther.transform.SetParent(myParent, false);
+            pOther.transform.SetSiblingIndex(myIndex);
+        }
+
+        transform.localPosition = otherLocalPosition;
+        pOther.transform.localPosition = myLocalPosition;
+        return true;
+    }
+
+    static int ClampSiblingIndex(Transform pParent, int pIndex)
+    {
+        if (pParent == null || pParent.childCount == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(pIndex, 0, pParent.childCount - 1);
+    }
+
 
 
 
